The no-op telemetry recorder is looser about feature names than the real recorder. It accepts an empty name when starting a timed operation, where the real recorder rejects it, and it ignores null or empty names passed to feature usage and value tracking entirely. When telemetry is switched off, in development or in tests, a bad feature name goes unnoticed until the real recorder is in use. Callers need a way to ask the no-op recorder to apply the same name rules everywhere it takes a feature name. Without that request, it must behave exactly as it does today.

Today the recorder has no fields and only the implicit parameterless constructor. Start, Stop, TrackFeatureUsage, TrackValue and TrackException all have a body of just "// Ignore it". TrackFeatureUsageStarted is the only method that looks at its input. It throws ArgumentNullException for a null featureName and otherwise returns a StopwatchTimedOperation around a running Stopwatch. The comment above that check already admits the gap: only null is rejected, so an empty name is accepted, unlike the other recorder, which rejects empty names too.

That mismatch matters because this class exists to stand in for the real recorder when telemetry is off. Code that builds a feature name from a setting or a lookup can produce an empty string. Against the no-op recorder it runs cleanly. Against the real one it fails. TrackFeatureUsage and TrackValue are looser still: they take a null name without a word. The no-op recorder wired up in tests or local runs therefore hides naming mistakes that would surface in production.

I don't want to simply tighten the existing behaviour. Some callers may rely on the no-op recorder tolerating anything, and the default has to stay as it is. So the new behaviour is opt-in. I'll add a constructor that takes a bool saying whether feature names should be validated, stored in a readonly field. I'll also add an explicit parameterless constructor that chains to it with false. Declaring the explicit constructor is necessary: once any constructor is declared, the implicit one would disappear, and every existing "new NoopTelemetryRecorder()" would stop compiling.

The checks themselves go into one private helper, ValidateFeatureName, so the three methods that take a feature name share a single rule. When validation is off, the helper returns immediately. When it is on, a null name throws ArgumentNullException with "featureName" as the parameter name, matching the existing throw. An empty name throws ArgumentException with the message "Feature name cannot be empty." and the same parameter name. I'm deliberately checking Length == 0 and not whitespace. The existing comment only speaks of empty names, and rejecting more than the real recorder does would create the opposite mismatch.

The alternative the code suggests is to copy the if/throw block from TrackFeatureUsageStarted into TrackFeatureUsage and TrackValue. That would repeat the null test three times, still leave the empty-name rule to be added in each place, and make the opt-in flag check appear three times as well. The helper keeps the flag in one place. In TrackFeatureUsageStarted, I'll leave the unconditional null check exactly as it is, because that exception is current behaviour in both modes. Only after it do I call the helper, which can then add nothing but the empty-name rejection when validation is on. The comment above the check has to change. Its claim that empty names are accepted becomes true only in the default mode, so it will say that and refer to the constructor option. I'll also replace the "// Ignore it" bodies of TrackFeatureUsage and TrackValue with the helper call and a short comment. That way nobody reads "ignore" where a throw can now happen. The XML docs of those two methods and of TrackFeatureUsageStarted get exception entries that describe when each exception is thrown.

Some things stay as they are. TrackException does not take a feature name and stays a pure no-op. Start and Stop are unaffected. The StopwatchTimedOperation created for valid names is the same as before, and the stopwatch is only started after validation passes. So a rejected name never produces an operation.

Two examples show the difference. With the default constructor, TrackFeatureUsageStarted("") returns a StopwatchTimedOperation today and still does. With new NoopTelemetryRecorder(true), the same call throws ArgumentException for "featureName". TrackValue(null, 4) does nothing today. It still does nothing on a default instance, but on an instance built with true it throws ArgumentNullException. TrackFeatureUsage("Export") behaves identically in both modes: nothing is tracked and nothing is thrown.

For tests, I'd pin the default path first. On a parameterless instance, TrackFeatureUsage(null), TrackFeatureUsage(""), TrackValue(null, 0) and TrackValue("", 0) must not throw. TrackFeatureUsageStarted("") must return an operation, and TrackFeatureUsageStarted(null) must still throw ArgumentNullException. On a validating instance, each of the three name-taking methods must throw ArgumentNullException for null and ArgumentException for "", with ParamName equal to "featureName". Any non-empty name must pass, including one made only of spaces, which documents the deliberate choice. A test should also confirm that TrackException(null) stays silent in both modes.

Nothing else in the program has to change. The interface is untouched and no member is renamed. Existing construction sites keep compiling through the explicit parameterless constructor. Wherever the recorder is chosen, it can later pass true to get the stricter behaviour, but nothing forces that today.

@@ -8,6 +8,28 @@
     /// </summary>
     public class NoopTelemetryRecorder : ITelemetryRecorder
     {
+        private readonly bool _validateFeatureNames;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NoopTelemetryRecorder"/> class that does not validate feature names
+        ///     beyond rejecting a null name when starting a timed operation.
+        /// </summary>
+        public NoopTelemetryRecorder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NoopTelemetryRecorder"/> class.
+        /// </summary>
+        /// <param name="validateFeatureNames">
+        ///     <c>true</c> to reject null or empty feature names in every method that takes one, so naming mistakes surface even
+        ///     while telemetry is off; <c>false</c> to keep the lenient behaviour.
+        /// </param>
+        public NoopTelemetryRecorder(bool validateFeatureNames)
+        {
+            _validateFeatureNames = validateFeatureNames;
+        }
         /// <summary>
         ///     Ignores the start of telemetry recording.
         /// </summary>
@@ -31,9 +53,12 @@
         /// <remarks>
         ///     Do not track sensitive information as a feature name.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">Feature name validation is enabled and <paramref name="featureName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Feature name validation is enabled and <paramref name="featureName"/> is empty.</exception>
         public void TrackFeatureUsage(string featureName)
         {
-            // Ignore it
+            // Nothing is tracked; the name is only checked when validation was requested.
+            ValidateFeatureName(featureName);
         }
 
         /// <summary>
@@ -44,14 +69,17 @@
         /// <remarks>
         ///     If any exception occurs while running the monitored operation, the measure is canceled; otherwise it is completed.
         /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="featureName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Feature name validation is enabled and <paramref name="featureName"/> is empty.</exception>
         public ITelemetryTimedOperation TrackFeatureUsageStarted(string featureName)
         {
-            // Only null is rejected here, so an empty feature name is accepted, unlike the EQATEC
-            // recorder, which also rejects empty names.
+            // Null is always rejected here. An empty feature name is accepted unless validation was
+            // requested through the constructor, in which case it is rejected like the other recorder does.
             if (featureName == null)
             {
                 throw new ArgumentNullException("featureName");
             }
+            ValidateFeatureName(featureName);
             // A real stopwatch still runs when telemetry is off, so callers that read Elapsed or
             // the value End returns get true durations from either recorder.
             var stopwatch = Stopwatch.StartNew();
@@ -69,9 +97,12 @@
         ///     Only numeric values are supported by EQATEC and will be grouped into numeric ranges. For instance, you would track that a given statistic was 4, but on the
         ///     reporting side it will be shown to belong to range [0..9] along with all other values in the 0-9 range.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">Feature name validation is enabled and <paramref name="featureName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Feature name validation is enabled and <paramref name="featureName"/> is empty.</exception>
         public void TrackValue(string featureName, long trackedValue)
         {
-            // Ignore it
+            // Nothing is tracked; the name is only checked when validation was requested.
+            ValidateFeatureName(featureName);
         }
 
         /// <summary>
@@ -82,5 +113,25 @@
         {
             // Ignore it
         }
+
+        /// <summary>
+        ///     Rejects null or empty feature names when validation is enabled.
+        /// </summary>
+        /// <param name="featureName">Feature name to check.</param>
+        private void ValidateFeatureName(string featureName)
+        {
+            if (!_validateFeatureNames)
+            {
+                return;
+            }
+            if (featureName == null)
+            {
+                throw new ArgumentNullException("featureName");
+            }
+            if (featureName.Length == 0)
+            {
+                throw new ArgumentException("Feature name cannot be empty.", "featureName");
+            }
+        }
     } 
 }
